A trotter knocked into a gallop by a collision can keep the hold-back time of an earlier gallop and an unresolved broken stride. Such a gallop should start from the same clean state as any other, so its outcome does not depend on leftovers.

There are two ways into a gallop, and they disagree on what beginning one means. Galoper counts the fault, sets RisqueFaute to 1.0 and zeroes TenuAuGalop before choosing the kind and the duration. The collision path only counts the fault, clears GalopFranc and sets Faute. It checks that Faute is not positive, but it never looks at Desuni, so a horse hit in mid broken stride carries both states at once.

Suppose DureeGalop is 1.6, the duration draw is 0.4, and the runner arrives with TenuAuGalop at 0.8 and Desuni at 0.5. Today it leaves the collision with Faute at 3.2 but still with 0.8 and 0.5. A rider who holds back is then probably credited with time from the previous gallop, and the old broken stride probably resumes once the gallop is over. With the new behaviour Faute is still 3.2, while TenuAuGalop and Desuni are both 0.

I could zero the two fields inside the collision block, but that leaves two lists of starting values to drift apart again. Calling Galoper from there is wrong as well: it takes 8 morale points on top of the 10 the collision already costs, and it may draw a frank gallop with a different duration. So I keep the morale loss, the kind and the duration with each cause, and share only the entry into the gallop, including the final-zone disqualification.

In Galoper the morale drop must still precede the frank-gallop draw, because the threshold uses Moral, and the duration draw must stay second so that seeded races consume random numbers in the same order. One visible side effect is that RisqueFaute reads 1.0 as soon as a collision causes a gallop, even when that gallop disqualifies the runner. A test should force a collision gallop with non-zero TenuAuGalop and Desuni, and check that both are cleared, that Fautes rises by one and that morale falls by 10 only.

@@ -337,8 +337,9 @@
                         // DureeGalop × 1 to 3.5 seconds.
                         if (Disc == Discipline.Trot && r.Faute <= 0 && _rnd.NextDouble() < 0.45)
                         {
-                            r.Fautes++; r.GalopFranc = false; r.Faute = DureeGalop * (1 + 2.5 * _rnd.NextDouble());
-                            if (Distance - r.X <= Coureur.ZoneFinale) Disqualifier(r, Coureur.MotifGalopFinal);
+                            // The collision has already cost morale, so only the gallop itself
+                            // starts here; it is never a frank one.
+                            EntrerAuGalop(r, false, DureeGalop * (1 + 2.5 * _rnd.NextDouble()));
                         }
                     }
                 }
@@ -533,12 +534,23 @@
 
         private void Galoper(Coureur r)
         {
-            r.Fautes++; r.RisqueFaute = 1.0; r.TenuAuGalop = 0; r.Moral = Math.Max(5, r.Moral - 8);
+            r.Moral = Math.Max(5, r.Moral - 8);
             // Chance of a frank gallop: with Mental 50 and Moral 50, it is 0.4 × 0.9 × 1.0 = 0.36.
-            r.GalopFranc = _rnd.NextDouble() < GalopFrancBase * (1.4 - r.Stats.Mental / 100.0) * (1.5 - r.Moral / 100.0);
+            bool franc = _rnd.NextDouble() < GalopFrancBase * (1.4 - r.Stats.Mental / 100.0) * (1.5 - r.Moral / 100.0);
             // Raising a random draw to the power 1.7 skews durations toward the short end, from
             // 0.9 up to 5.9 × DureeGalop before the modifiers.
-            r.Faute = DureeGalop * (0.9 + 5.0 * Math.Pow(_rnd.NextDouble(), 1.7)) * (r.GalopFranc ? 3.5 : 1.0) * (1.25 - r.Stats.Mental / 100.0 * 0.5) * (1.2 - r.Jockey.Main / 100.0 * 0.4);
+            double duree = DureeGalop * (0.9 + 5.0 * Math.Pow(_rnd.NextDouble(), 1.7)) * (franc ? 3.5 : 1.0) * (1.25 - r.Stats.Mental / 100.0 * 0.5) * (1.2 - r.Jockey.Main / 100.0 * 0.4);
+            EntrerAuGalop(r, franc, duree);
+        }
+
+        /// <summary>
+        /// Common start of every gallop, whatever its cause: hold-back time and any broken stride
+        /// are cleared, and a gallop begun in the final zone disqualifies at once.
+        /// </summary>
+        private void EntrerAuGalop(Coureur r, bool franc, double duree)
+        {
+            r.Fautes++; r.RisqueFaute = 1.0; r.TenuAuGalop = 0; r.Desuni = 0;
+            r.GalopFranc = franc; r.Faute = duree;
             if (Distance - r.X <= Coureur.ZoneFinale) Disqualifier(r, Coureur.MotifGalopFinal);
         }
 
